Dragging the bottom edge of the master volume track header changes the track height at once, and there is no way to back out. Both button release and lost capture keep whatever height the pointer last reached, so a drag started by mistake loses the old height, and the user must find it again by eye. Pressing Escape during the drag should abandon it: the track returns to the height it had at the press, the view follows, and the key does nothing else. Button release and lost capture should keep the reached height as they do now.

Each mouse move in TrackHeightChange mode writes the clamped height straight into `HeightMasterVolumeTrack` on the sequence and then asks the view to update. There is no preview value that gets committed at the end, so the sequence already holds the new height while the button is still down. The two ways this class ends the drag, button release and lost capture, only reset the cursor and the mode, apart from button release also releasing the mouse capture. Neither touches the height, and the comment on lost capture says outright that the last height applied is kept.

The value needed to undo this is already at hand. `_s_TrackHeight` is the starting height that every move adds the pointer distance to, and moves never overwrite it, so it stays good for the whole drag. Take a start of 80 with the press at Y 100. Moving to Y 130 gives 110, assuming the maximum is not smaller. Pressing Escape there has no effect in this class today, and releasing leaves 110. With the cancel in place, Escape writes 80 back and sends the same `MasterTrackHeightChanged` update the moves send, so the header shrinks back too. Releasing at Y 130 without Escape still leaves 110.

The awkward part is where to listen for the key. Capturing the mouse does not give an element keyboard focus in WPF, so a `KeyDown` handler on `AssociatedObject` would only work if the header happened to be focused. I prefer to listen to `PreviewKeyDown` on the containing window, because that event tunnels from the top and arrives wherever focus sits inside the window. A right click as the cancel gesture would avoid the focus question, but it could collide with a context menu when that button comes up, and Escape is what people try first.

I don't want a window handler sitting there permanently, and at attach time the header may not be in a window yet. Hooking it on the first move of a drag solves both, since the header is certainly on screen by then. A field remembers the window, so later moves do not subscribe again, and the handler is removed from the same window it was added to. The cost is that Escape pressed after the press but before any move does nothing. No height has been applied by then, so there is nothing to restore.

All three endings now share the same clean-up: cursor, mode and key handler. I put that in one helper so none of them can leave the handler behind. Order still matters, because the mode must be Idle before capture is released, otherwise the `LostMouseCapture` that follows would run the ending a second time. Escape follows the same order as button release. Detaching also drops the handler, so a behavior removed in the middle of a drag does not stay reachable from the window.

After Escape the left button is usually still held. Further moves return at the mode check, so going on to Y 150 leaves the height at 80, and the eventual button release returns at its own check. If the view model or its sequence has gone away meanwhile, Escape still ends the drag and just skips the restore. I write the starting height back without clamping it, because the point is to return exactly what was there before the press.

The key event is marked handled only when a height drag is active and the key is Escape, so other keys pass through as before. If the window has its own earlier `PreviewKeyDown` handler that reacts to Escape, that one still runs first, which remains to be checked. `MasterHeaderView` creates this behavior with the parameterless constructor, and that keeps working.

A test should pin down that press, move, Escape gives back the starting height and leaves the mode Idle, that a later move changes nothing, and that release and lost capture still keep the reached height. It is also worth running two drags in a row and cancelling the second, to prove the key handler is hooked again after having been removed.

@@ -1,7 +1,8 @@
 /*
  * Resizes the master volume track while the mouse is dragged from the header's bottom edge. It
  * runs only in TrackHeightChange mode, which the idle behavior sets along with the press point and
- * starting height. The drag ends on button release or on lost capture.
+ * starting height. The drag ends on button release or on lost capture, which both keep the height
+ * reached, or on Escape, which puts the starting height back.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
     public class MasterHeaderViewTrackHeightChangeBehavior : MasterHeaderViewBehaviorBase
     {
+        // Window whose keys are watched for Escape during a drag, null otherwise.
+        private Window _cancelKeyWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -29,6 +33,7 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            UnwatchCancelKey();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -36,6 +41,8 @@
             if (_s_Mode != BehaviorMode.TrackHeightChange) { return; }
 
             if (_vm == null || _vm.VSMSequence == null) { return; }
+
+            WatchCancelKey();
 
             Point pt = e.GetPosition(AssociatedObject);
             // Height is the start height plus the vertical distance from the press, clamped to the
@@ -54,9 +61,8 @@
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_s_Mode != BehaviorMode.TrackHeightChange) { return; }
-            AssociatedObject.Cursor = null;
             // Mode is cleared before release so the LostMouseCapture that follows is ignored.
-            _s_Mode = BehaviorMode.Idle;
+            EndDrag();
             AssociatedObject.ReleaseMouseCapture();
         }
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
@@ -64,8 +70,41 @@
             // Lost capture without a button release, as from Enter, ends the drag and keeps the
             // last height applied.
             if (_s_Mode != BehaviorMode.TrackHeightChange) { return; }
+            EndDrag();
+        }
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_s_Mode != BehaviorMode.TrackHeightChange || e.Key != Key.Escape) { return; }
+            e.Handled = true;
+
+            // Same order as on button release: the mode is cleared before capture goes.
+            EndDrag();
+            AssociatedObject.ReleaseMouseCapture();
+
+            if (_vm == null || _vm.VSMSequence == null) { return; }
+            _vm.VSMSequence.HeightMasterVolumeTrack = _s_TrackHeight;
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.MasterTrackHeightChanged);
+        }
+
+        private void EndDrag()
+        {
+            UnwatchCancelKey();
             AssociatedObject.Cursor = null;
             _s_Mode = BehaviorMode.Idle;
         }
+        // The header need not have keyboard focus during a drag, so the window is watched instead.
+        private void WatchCancelKey()
+        {
+            if (_cancelKeyWindow != null) { return; }
+            _cancelKeyWindow = Window.GetWindow(AssociatedObject);
+            if (_cancelKeyWindow == null) { return; }
+            _cancelKeyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+        private void UnwatchCancelKey()
+        {
+            if (_cancelKeyWindow == null) { return; }
+            _cancelKeyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _cancelKeyWindow = null;
+        }
     }
 }
